The paged Graph list checks only ever meet a list with a single continuation link, so a reader that follows one link and then stops would still pass. Real directories routinely span more pages. The tests should also cover a list with a middle page, read both in one go and page by page, and confirm that every page request carries the logon token.

The test service's user list has a first answer that carries an `@odata.nextLink` and a follow-up answer that holds only id 3 and no link. The chain therefore ends after one hop. That proves a link is followed, but not that following continues until no link is left. The header comment also states that the list is spread over two pages, so the limit is built into the fixture rather than being an oversight in one assertion.

The page that matters is the middle one, reached through a link and carrying another. Suppose a reader follows the first link and ignores any link in the second answer. On the user list it collects 1, 2 and 3 and looks correct. On a list of three pages with ids g1, g2 and g3 it would stop at g1 and g2, and the comparison with all three ids would fail. Page-by-page reading has the same blind spot: today `hasRemaining` is checked as false after the list is finished, but nothing shows that it stays true after a step that still leaves something to fetch.

I could stretch the user list to three pages, but the existing expectations rest on its two-page shape, and I would rather keep that simple case as it is. A second list under `/v1.0/groups` leaves it alone. At present that path falls through to the 404 answer with an empty object. With the new branch, a request without `$skiptoken` is page 1 and returns g1 with a link to token 2; token 2 returns g2 with a link to token 3; token 3 returns g3 and no link. Computing the link from the page number keeps the three answers in one place, and one id per page makes a missing, repeated or reordered page obvious in the comparison.

The new test reads the list once in full and once with `loadPaged`. For the stepwise read I compare the ids after every step instead of only the count, because a count of 2 would also accept the first page appended twice. `hasRemaining` has to be true after g1, still true after g1 and g2, and false once g3 has arrived. I do not pin down what `RequestNextAsync` answers on an exhausted list, since that is a separate question about its contract.

The service does not reject a page request for a missing or wrong Authorization header; it only records what came in. A follow-up request sent without the token would therefore go unnoticed here, although the real service would refuse it. With a lifetime of 3600 seconds the token from the logon should serve the whole test, so I expect every recorded header to be `Bearer token1`. The header comment gains the group list so that it still describes all that the service answers.

@@ -1,7 +1,8 @@
 /*
  * Checks cHttpHelper against a local test server, then cMsGraphBase against cGraphService.
- * cGraphService answers token requests, the application lookup, a user who is refused once, and a
- * user list spread over two pages. While it lives, it sets LORDALIX_MSGRAPH_URL to its server and
+ * cGraphService answers token requests, the application lookup, a user who is refused once, a user
+ * list spread over two pages and a group list spread over three. While it lives, it sets
+ * LORDALIX_MSGRAPH_URL to its server and
  * restores the old value on Dispose. Its Tokens and UserRequests counters let the tests tell
  * renewals from retries.
  */
@@ -86,6 +87,15 @@
                             return (200, "{\"value\":[{\"id\":\"1\"},{\"id\":\"2\"}],\"@odata.nextLink\":\"" + Server.Url + "/v1.0/users?$skiptoken=2\"}");
                         return (200, "{\"value\":[{\"id\":\"3\"}]}");
                     }
+                    if (Path == "/v1.0/groups")
+                    {
+                        // One group per page. Page 2 is reached by a link and carries another one,
+                        // which the two-page user list cannot show.
+                        string Skip = Req.QueryString["$skiptoken"];
+                        int Page = Skip == null ? 1 : int.Parse(Skip);
+                        string Next = Page < 3 ? ",\"@odata.nextLink\":\"" + Server.Url + "/v1.0/groups?$skiptoken=" + (Page + 1) + "\"" : "";
+                        return (200, "{\"value\":[{\"id\":\"g" + Page + "\"}]" + Next + "}");
+                    }
                     return (404, "{}");
                 });
                 Environment.SetEnvironmentVariable("LORDALIX_MSGRAPH_URL", Server.Url);
@@ -147,5 +157,29 @@
             // issued.
             Assert.Equal(1, Service.Tokens);
         }
+
+        [Fact]
+        public async Task GraphListFollowsEveryNextLinkPastTheSecondPage()
+        {
+            using var Service = new cGraphService(3600);
+            var Graph = new cMsGraphBase();
+            Assert.True(await Graph.LogonAsync(LogonInfo("secret1")));
+
+            var All = await Graph.RequestListAsync("groups");
+            var Paged = await Graph.RequestListAsync("groups", loadPaged: true);
+
+            Assert.Equal(new[] { "g1", "g2", "g3" }, All.Select(R => R.ID));
+            Assert.Equal(new[] { "g1" }, Paged.Select(R => R.ID));
+            Assert.True(Paged.hasRemaining);
+            // The middle page adds its group and still leaves a page to fetch.
+            Assert.True(await Graph.RequestNextAsync(Paged));
+            Assert.Equal(new[] { "g1", "g2" }, Paged.Select(R => R.ID));
+            Assert.True(Paged.hasRemaining);
+            Assert.True(await Graph.RequestNextAsync(Paged));
+            Assert.Equal(new[] { "g1", "g2", "g3" }, Paged.Select(R => R.ID));
+            Assert.False(Paged.hasRemaining);
+            // The service only records the header, so check that each page was asked for with the token.
+            Assert.All(Service.Auth, A => Assert.Equal("Bearer token1", A));
+        }
     }
 }
